The three tests that run the executor as a separate process (repair, remove and check-if-installed) each spell out the whole command line by hand, repeating the ExcelAddin switch, the StudioPath pair and a trailing "true". In-process runs already share one way to build their arguments. Command-line runs should share one too, so a change to the common arguments happens once and each test shows only the mode it exercises.

Today Repair_OfInstalledAddIn_AnswersRepairText, Remove_DeletesAddInKeyAndInclusionEntry and the local Check function in CheckIfInstalledOnly_AnswersWhereTheAddInIsRegistered each call TestSupport.RunProgram with five strings. The first three are always the same: "-ExcelAddin", "-StudioPath" and AddInFolder. Only the fourth, the mode switch, differs. The fifth is always "true". The in-process tests other than Execute_WithEmptyStudioPath_AnswersStudioPathError do not have this problem, because they go through Arguments, which always supplies ExcelAddin and StudioPath and takes only the extra flags. The command-line side has no such counterpart. If the common arguments ever change, for example a different folder or another required switch, three call sites have to be found and kept in step, and a typo in one of them would send a test down a different path without any visible sign.

I want one private helper beside Arguments that takes only the mode name, prefixes it with a dash and passes it with "true" after the fixed ExcelAddin and StudioPath part. I considered deriving the command line from the Arguments dictionary itself, since that would give one source for both run modes. The two forms differ, though. On the command line ExcelAddin is a bare switch with no value, while in the dictionary it is paired with "true". Mapping one onto the other would mean guessing how the program parses a valued ExcelAddin, which I would rather not rest the tests on. A separate helper that keeps the exact argument order used today carries no such risk.

I also considered reusing the name RunProgram for the helper. Inside the class it would shadow only by simple name, because the existing calls are qualified with TestSupport. Still, two methods called RunProgram with different parameter lists would be confusing to read, so the helper gets a name of its own. All three tests pass "true", so the helper does not take a value parameter. Should a test later need "false", a parameter can be added then.

The arguments themselves stay identical, so none of the assertions change. Calling the helper with "Remove" gives "-ExcelAddin", "-StudioPath", AddInFolder, "-Remove", "true", exactly the list the remove test passes now. Calling it with "CheckIfInstalledOnly" gives the list the Check local function builds today. Check remains a local function, so each call still starts a fresh process and reads the registry as it is at that moment, and its comment stays true. The comment in the repair test about running as a separate process stays accurate as well.

There is nothing new to pin down with a test, because the behaviour is unchanged. What matters is that every existing Contains assertion still sees the same JSON output. The JSON comes from the same program with the same arguments, so the repaired text, the removed tag and the three installation states are matched exactly as before.

@@ -145,7 +145,7 @@
             // This runs as a separate process, so the registry it changes is the one Install just
             // wrote. Its repair text is a different resource from the one a second Install answers
             // with, although both carry the same tag.
-            var output = TestSupport.RunProgram("-ExcelAddin", "-StudioPath", AddInFolder, "-RepairOnly", "true");
+            var output = RunExecutorProcess("RepairOnly");
 
             Assert.Contains($"\"text\":\"{Resources.ExcelAddInRepairSuccessful_ResponseMessage}\",\"translationtag\":\"ExcelAddIn_SuccessfullyRepaired\"", output);
         }
@@ -155,7 +155,7 @@
         {
             Install();
 
-            var output = TestSupport.RunProgram("-ExcelAddin", "-StudioPath", AddInFolder, "-Remove", "true");
+            var output = RunExecutorProcess("Remove");
 
             // The tag is matched exactly as the executor spells it.
             Assert.Contains("\"translationtag\":\"ExcelAddIn_SuccesfullyRemoved\"", output);
@@ -168,7 +168,7 @@
         {
             // A local function, so each call starts a new process and reads the registry as it is
             // at that moment.
-            string Check() => TestSupport.RunProgram("-ExcelAddin", "-StudioPath", AddInFolder, "-CheckIfInstalledOnly", "true");
+            string Check() => RunExecutorProcess("CheckIfInstalledOnly");
 
             // With neither registration present, the answer text is empty.
             Assert.Contains("\"text\":\"\"", Check());
@@ -339,6 +339,16 @@
         }
 
         /// <summary>
+        /// The command-line counterpart of Arguments: runs the executor as a separate process with
+        /// the add-in folder as StudioPath and the given flag set to true, and gives back its output.
+        /// </summary>
+        private static string RunExecutorProcess(string flag)
+        {
+            // ExcelAddin is passed as a bare switch, while StudioPath and the flag take values.
+            return TestSupport.RunProgram("-ExcelAddin", "-StudioPath", AddInFolder, "-" + flag, "true");
+        }
+
+        /// <summary>
         /// Gives back one dictionary of value names and values for each subkey of the inclusion
         /// key, and an empty list when the key itself is missing.
         /// </summary>
